When a standalone export fails, it leaves debris behind. The chosen output path can be left holding an empty or half-written executable, or an earlier export there can be damaged. The packed archive, which may be gigabytes, stays in the temp folder after several kinds of failure.

A failed build should leave the output path as it was, and temporary files should be cleaned up however the export ends. A temporary file that cannot be deleted should only be logged, not fail the export or hide the real error. A missing .NET 4 framework should be reported before any files are packed.

Compile currently does everything in one long body, and its side effects come in an awkward order. It packs the source directory into a temporary archive first, then looks for the framework references, then opens the final output file, then prepares the icon, and only then calls Emit. Every step after the first can throw, but the only cleanup is the finally around Emit.

That finally disposes the Win32 resources and deletes the archive, and it covers nothing except the Emit call. If the framework references are missing, Net40FrameworkMissingException is thrown with the archive already on disk, and the existing comment admits it is not deleted. If CompressDirectory finds the archive above int.MaxValue bytes, it throws after writing it, so the largest possible leftover is exactly the one that never gets removed. If the custom icon path cannot be read, ReadAllBytes throws before the try that guards the icon conversion, and the archive leaks again.

The output file has a similar problem. OpenWrite is called on targetFullPath before the icon is read and before Emit runs. A compile error therefore leaves a file at the user's chosen path that is not an executable. If a good export was already there, what happens to it depends on how the provider opens files: it may be truncated, or it may be overwritten from the start and keep an old tail when the new one is shorter. I should not rely on either.

Take a custom icon setting that points to a file that no longer exists, with an output path that is still free. Under the present lines the archive is written, the output is opened and so created, ReadAllBytes throws, and the user is left with an empty file at the output path plus the archive in temp. With the new flow the same exception reaches the caller, but the output path stays free and the archive is deleted on the way out.

Take an archive of 3221225472 bytes. That is greater than 2147483647, so the size exception is thrown both before and after. Today the three-gigabyte file stays in the temp path under a random name that nobody will recognise. Afterwards the exception and its text are the same, but the file is gone.

The simplest repair would be to widen the existing try and delete targetFullPath on failure. I reject that because deleting the output also destroys a previous good export, which is worse than leaving it alone. Building the executable under a temporary name and copying it over the target as the last step avoids the question: until the copy, nothing at the target has been touched. The provider already offers Copy with overwrite, and I would rather use that than reach past it to the file system for a move.

Copying has a price: the executable briefly exists twice. To keep the peak down I delete the archive as soon as the loader has been emitted, since its bytes are inside the executable by then, and only then copy. The finally tries again, which is harmless because the deletion first checks that the file exists. The copy itself can still fail, for instance when the target is locked or the disk is full. The guarantee I can honestly give is that a failed build leaves the target alone, not that the final copy is atomic.

An unwritable target is now discovered after the compile rather than just before it. I accept that, because the packing already came before the open, and the compile covers only five small loader sources. Probing the target early would mean opening it early, which is the very habit I want to remove.

The framework check moves to the front because it depends on nothing the packing produces. It makes no sense to compress a whole staged scene and then announce that the machine lacks mscorlib. The one visible consequence is precedence: on a machine without the framework and with an oversized scene, the caller now gets Net40FrameworkMissingException instead of the size error. That is the right order, since no amount of trimming the scene would help there.

Cleanup in a finally carries its own trap: if Delete throws there, its exception replaces the one that matters. It would also turn a finished export into a reported failure. So deletion of temporary files catches IOException and UnauthorizedAccessException and logs a warning with the path. Anything else still propagates, because it would point to a programming error rather than a busy file.

With that flow settled, the body splits along its natural seams: resolving references, describing the two managed resources, creating the compilation, making the Win32 resources, and emitting. Compile then reads as the sequence of steps with one try around everything that writes files. The resource names, the index line format and the archive layout must stay exactly as they are, because the embedded loader presumably reads them by those names and that shape.

Stream lifetimes need care. The archive resource opens its stream lazily during Emit, so the archive must outlive EmitLoader, and it does, because deletion follows that call. The temporary executable must be closed before it is copied, so the output stream sits in a using block that ends before the diagnostics are examined. The icon stream is now disposed when the Win32 resources are returned; CreateDefaultWin32Resources hands back its own stream with the icon already read into it, so this is safe. The fallback stream on the default icon, which nothing disposes today, gets a using as well.

For callers the method signature does not change. The standalone exporter copies both assembly sets and then calls Compile with its staging directory, output name and icon flag, and that keeps working as it is. The compile failure still raises the same localized title, and the individual diagnostics still go to the log.

Tests should use a fake provider and check the state afterwards, not just the exception. With existing content at the target, a failing icon read must leave that content unchanged and no temporary files behind. A missing reference must throw before GetFiles or OpenWrite is called at all. An oversized archive must be deleted. A Delete that throws IOException must neither fail a good build nor replace the exception of a bad one. On success the target must hold exactly the emitted bytes, even when a longer file was there before.

@@ -7,7 +7,9 @@
  * compiles the embedded loader sources against .NET Framework 4 references, and emits the
  * executable with archive and index as managed resources and an icon as a Win32 resource. The copy
  * methods must run before Compile, because Compile archives only what already sits in the
- * directory.
+ * directory. Archive and executable are both built as temporary files; the executable is copied to
+ * its final path only after a successful build, and the temporary files are cleaned up however the
+ * build ends.
  */
 using Eltador.EltadorSettings;
 using Eltador.EltadorSettings.Localization;
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// Builds the loader executable from embedded C# sources with Roslyn and embeds the staged
-    /// files as a gzip archive plus a text index.
+    /// files as a gzip archive plus a text index. The output path only ever receives a finished
+    /// executable.
     /// </summary>
     public class StandaloneLoaderCompiler
     {
@@ -165,22 +168,69 @@
             }
         }
 
+        /// <summary>
+        /// Builds in the temp path and copies the result to targetFullPath last, so a failed build
+        /// leaves whatever was at targetFullPath untouched.
+        /// </summary>
         public void Compile(string sourceDir, string targetFullPath, bool useCustomCaptionIcon = false)
         {
-            // A unique archive name in the shared temp path, deleted first so stale data is never
-            // embedded.
-            string archivePath = Path.Combine(TempPath.GetTempPath(), Path.GetRandomFileName());
-            if (_fileSystemProvider.Exists(archivePath))
-            {
-                _fileSystemProvider.Delete(archivePath);
-            }
-            // Filled by CompressDirectory in archive order, so the index lists files in the same
-            // order as the archive records.
-            List<string> archivedFiles = new List<string>();
-            CompressDirectory(sourceDir, archivePath, archivedFiles);
-            // A random identity name for the compiled assembly; it is unrelated to the output file
-            // name in targetFullPath.
-            string assemblyName = Path.GetRandomFileName();
+            MetadataReference[] references = GetFrameworkReferences();
+            string archivePath = GetTemporaryFilePath();
+            string loaderPath = GetTemporaryFilePath();
+            try
+            {
+                // Filled by CompressDirectory in archive order, so the index lists files in the
+                // same order as the archive records.
+                List<string> archivedFiles = new List<string>();
+                CompressDirectory(sourceDir, archivePath, archivedFiles);
+                ResourceDescription[] resources = CreateStandaloneResources(sourceDir, archivePath, archivedFiles);
+                CSharpCompilation cSharpCompilation = CreateLoaderCompilation(references);
+                _logger.LogInformation("Compiling EltadorStandaloneLoader...");
+                EmitLoader(cSharpCompilation, loaderPath, resources, useCustomCaptionIcon);
+                // The executable now contains the archive, so its disk space is freed before the
+                // copy needs more.
+                DeleteTemporaryFile(archivePath);
+                _fileSystemProvider.Copy(loaderPath, targetFullPath, overwrite: true);
+            }
+            finally
+            {
+                DeleteTemporaryFile(archivePath);
+                DeleteTemporaryFile(loaderPath);
+            }
+        }
+
+        private string GetTemporaryFilePath()
+        {
+            // A unique name in the shared temp path, deleted first so stale data is never used.
+            string path = Path.Combine(TempPath.GetTempPath(), Path.GetRandomFileName());
+            if (_fileSystemProvider.Exists(path))
+            {
+                _fileSystemProvider.Delete(path);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Only logs when the file cannot be removed, so cleanup neither fails a finished export
+        /// nor hides the exception that ended a failed one.
+        /// </summary>
+        private void DeleteTemporaryFile(string path)
+        {
+            try
+            {
+                if (_fileSystemProvider.Exists(path))
+                {
+                    _fileSystemProvider.Delete(path);
+                }
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                _logger.LogWarning("Could not delete temporary file " + path + ": " + exception.Message);
+            }
+        }
+
+        private MetadataReference[] GetFrameworkReferences()
+        {
             // The loader targets the .NET 4 framework on the machine; any missing reference aborts
             // before compiling.
             string[] frameworkReferencePaths = new string[3]
@@ -191,7 +241,7 @@
             };
             // Checked with the file system provider before Roslyn sees the paths, so a machine
             // without these files gets Net40FrameworkMissingException rather than a compiler
-            // error. The archive written above is not deleted on this path.
+            // error. Compile calls this first, so nothing has been packed yet.
             if (frameworkReferencePaths.Any((string reference) => !_fileSystemProvider.Exists(reference)))
             {
                 throw new Net40FrameworkMissingException();
@@ -201,6 +251,14 @@
             {
                 references[i] = MetadataReference.CreateFromFile(frameworkReferencePaths[i]);
             }
+            return references;
+        }
+
+        /// <summary>
+        /// Describes the archive and its index as the two managed resources of the loader.
+        /// </summary>
+        private ResourceDescription[] CreateStandaloneResources(string sourceDir, string archivePath, IReadOnlyCollection<string> archivedFiles)
+        {
             // Streams open lazily during Emit, so the archive must still exist then.
             ResourceDescription dataResource = new ResourceDescription("EltadorLoader.Resources.StandaloneData", () => _fileSystemProvider.OpenRead(archivePath), isPublic: true);
             // Index lines are "relativePath|size", for example "Bin64\\log4net.dll|301568", joined
@@ -209,41 +267,48 @@
             // Returns a fresh stream each time Emit asks for the index resource.
             Stream openFileList() => new MemoryStream(Encoding.UTF8.GetBytes(fileList));
             ResourceDescription dataIndexResource = new ResourceDescription("EltadorLoader.Resources.DataIndex", openFileList, isPublic: true);
+            return new ResourceDescription[2] { dataResource, dataIndexResource };
+        }
+
+        private static CSharpCompilation CreateLoaderCompilation(MetadataReference[] references)
+        {
+            // A random identity name for the compiled assembly; it is unrelated to the name of the
+            // output file.
+            string assemblyName = Path.GetRandomFileName();
             // WindowsApplication yields an executable with no console window; each source is
             // parsed on its own with no file path attached.
-            CSharpCompilation cSharpCompilation = CSharpCompilation.Create(assemblyName, LoaderCodeFiles.Select((string x) => CSharpSyntaxTree.ParseText(GetLoaderSourceFile(x))), references, new CSharpCompilationOptions(OutputKind.WindowsApplication, reportSuppressedDiagnostics: false, null, null, null, null, OptimizationLevel.Release));
-            using Stream stream = _fileSystemProvider.OpenWrite(targetFullPath);
-            // The output file is opened before compiling, so it exists even when compilation
-            // fails.
-            _logger.LogInformation("Compiling EltadorStandaloneLoader...");
+            return CSharpCompilation.Create(assemblyName, LoaderCodeFiles.Select((string x) => CSharpSyntaxTree.ParseText(GetLoaderSourceFile(x))), references, new CSharpCompilationOptions(OutputKind.WindowsApplication, reportSuppressedDiagnostics: false, null, null, null, null, OptimizationLevel.Release));
+        }
+
+        private Stream CreateWin32Resources(CSharpCompilation cSharpCompilation, bool useCustomCaptionIcon)
+        {
             // Also the fallback icon when the custom icon cannot be turned into Win32 resources.
             string defaultIconPath = Path.Combine(_applicationDirectories.RootPath, "Resources", "Eltador.ico");
             using MemoryStream memoryStream = new MemoryStream(useCustomCaptionIcon ? _fileSystemProvider.ReadAllBytes(_customIconSetting.Value.Value) : _fileSystemProvider.ReadAllBytes(defaultIconPath));
-            Stream win32Resources;
             try
             {
                 // A custom icon that cannot be read as an icon falls back to the default
                 // application icon.
-                win32Resources = cSharpCompilation.CreateDefaultWin32Resources(versionResource: false, noManifest: true, null, memoryStream);
+                return cSharpCompilation.CreateDefaultWin32Resources(versionResource: false, noManifest: true, null, memoryStream);
             }
             catch
             {
                 // This fallback opens a new stream on the default icon file for the retry.
-                win32Resources = cSharpCompilation.CreateDefaultWin32Resources(versionResource: false, noManifest: true, null, _fileSystemProvider.OpenRead(defaultIconPath));
-            }
+                using Stream defaultIconStream = _fileSystemProvider.OpenRead(defaultIconPath);
+                return cSharpCompilation.CreateDefaultWin32Resources(versionResource: false, noManifest: true, null, defaultIconStream);
+            }
+        }
+
+        private void EmitLoader(CSharpCompilation cSharpCompilation, string loaderPath, ResourceDescription[] resources, bool useCustomCaptionIcon)
+        {
             EmitResult emitResult;
-            try
+            // Both streams are closed before returning, so Compile can copy the executable.
+            using (Stream win32Resources = CreateWin32Resources(cSharpCompilation, useCustomCaptionIcon))
+            using (Stream stream = _fileSystemProvider.OpenWrite(loaderPath))
             {
                 // No PDB or XML documentation stream is passed, so only the executable is written;
                 // the archive and index are added as public managed resources.
-                emitResult = cSharpCompilation.Emit(stream, null, null, win32Resources, new ResourceDescription[2] { dataResource, dataIndexResource });
-            }
-            finally
-            {
-                // Runs even when Emit throws, so the temporary archive is removed once Emit has
-                // been attempted.
-                win32Resources?.Dispose();
-                _fileSystemProvider.Delete(archivePath);
+                emitResult = cSharpCompilation.Emit(stream, null, null, win32Resources, resources);
             }
             if (!emitResult.Success)
             {
@@ -256,7 +321,7 @@
                     Console.Error.WriteLine();
                 }
                 // Only the localized title reaches the caller; the diagnostic details are in the
-                // log alone.
+                // log alone. Compile removes the unfinished temporary executable.
                 throw new Exception(Commands.StandaloneExport_Error_Title);
             }
             _logger.LogInformation("Compilation successful!");
@@ -299,7 +364,8 @@
             // The archive is rejected above int.MaxValue bytes (about 2 GB).
             if (length > int.MaxValue)
             {
-                // Both sizes are shown in gigabytes through ToGigabytes.
+                // Both sizes are shown in gigabytes through ToGigabytes. Compile deletes the
+                // rejected archive while this exception propagates.
                 throw new Exception(string.Format(Commands.StandaloneExport_TooBig_Body, ToGigabytes(length), ToGigabytes(int.MaxValue)));
             }
         }
